The list type constructor only matches when it is given exactly one argument. Using it with no argument gives the empty stream, so a program that nearly always means the same element type has to spell it out every time.

Whoever installs the constructor should be able to choose the argument that stands in when none is written. Such a use should then match just as if that argument had been given. A default made of several arguments should be refused before the environment is touched. Installations that choose no default must behave exactly as they do today.

The rule about arguments sits entirely in match. It tests that exp is not Compound.nil and that exp.cdr is Compound.nil, and only then binds Value to exp.car. An empty argument list fails the first half of that test and falls through to KStream.theEmptyStream, the same answer that too many arguments get. Nothing in Install or the constructor lets the installing code say what an empty list should mean, so the gap is a missing setting more than a wrong test.

The choice belongs at installation, because that is where one constructor object is tied to one functor and one environment. I give Install a second form that takes the default, and the constructor object keeps it in a readonly field. The existing three-parameter form forwards with Compound.nil, which stands for having no default. The startup code installs under SymbolNames.DollarFloatValue with those three parameters and forces the result, and that call keeps its meaning.

I hold the default as a Compound, that is, as an argument list, instead of as a bare element. It then has the same shape as exp, so match can pick one list or the other and run a single test over whichever it picked. Storing the element alone would need a separate marker for its absence and a second branch that builds the binding. Hard-wiring a fixed element into match would be shorter, but it would change what an empty list gives for every installation, including those that rely on it not matching.

Take the argument list (x). Today exp.cdr is nil, so the result is a frame binding Value to x, and with any default it stays so, because a non-empty exp is always the list that gets used. Take the empty list with a constructor installed with the default (y). Today there is no such setting and the result is the empty stream; under the new lines the list used is (y), and the frame binds Value to y. With no default, the empty list is replaced by Compound.nil, fails the same test and still gives the empty stream. The list (x z) is never replaced and still fails on its cdr.

A default of two arguments would be a trap: match would swap it in, the cdr test would reject it, and the installer would see only an unexplained non-match. I refuse it in Install with an ArgumentException, ahead of declareType, so a bad call leaves no half-declared type behind. I write System.ArgumentException in full, since importing System would make the bare name Environment ambiguous with System.Environment.

That check is also why the constructor taking a default is private: Install is then the only way to supply one, and the check cannot be skipped. The public two-parameter constructor passes Compound.nil along. The field is assigned before the object binds itself under VjExpression, so nothing can reach it through that name with the default still unset.

Two consequences are worth knowing. The same object is bound under the functor and under VjExpression, so the default probably applies through either name. The default is also bound exactly as handed in; if arguments are normally evaluated before they reach match, which still has to be checked, the installer has to pass an already evaluated value. The summary at the top of the file says match accepts one argument, so it needs to mention the default too.

A test should pin down the four match cases: empty list with and without a default, one argument overriding a default, and two arguments still giving the empty stream when a default exists. It should also check that a two-element default throws and leaves VjExpression undeclared, and that passing Compound.nil as the default behaves like the three-parameter Install.

@@ -1,7 +1,8 @@
 /*
  * Type constructor that binds itself under a functor and under VjExpression. When its body runs,
  * it sets up a Type variable and FloatReviewClosure instances with ids 0, 1 and 2, and match
- * accepts one argument and binds it as Value.
+ * accepts one argument and binds it as Value. Install can also be given a default argument, which
+ * match uses when a call has no arguments.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -15,10 +16,27 @@
 {
     public class ListConstructor : TypeConstructor
 	{
+		// Argument list that match uses for a call without arguments; Compound.nil when there is
+		// no default and such a call does not match.
+		private readonly Compound defaultArguments;
+		
 		public static Flowable Install(SymbolAtom functor, Environment env, Globals globals)
 		{
+			return Install(functor, Compound.nil, env, globals);
+		}
+		
+		/// <summary>
+		/// Installs the constructor so that a call without arguments matches as if defaultArguments
+		/// had been written. The list holds one argument, which is bound as given, or is
+		/// Compound.nil for no default.
+		/// </summary>
+		public static Flowable Install(SymbolAtom functor, Compound defaultArguments, Environment env, Globals globals)
+		{
+			// Checked first, so that a bad list leaves the environment as it was.
+			if(!(defaultArguments == Compound.nil) && !(defaultArguments.cdr == Compound.nil))
+				throw new System.ArgumentException("The default must be a single argument.", "defaultArguments");
 			env.declareType(SymbolNames.VjExpression);
-			return env.defineVariable(functor, new ListConstructor(env, globals));
+			return env.defineVariable(functor, new ListConstructor(defaultArguments, env, globals));
 		}
 		
 		/// <summary>
@@ -43,11 +61,13 @@
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
 			Frame res = PairFrame.nil;
-			// A single argument, such as (x), yields a frame binding Value to x; no arguments, or
-			// more than one, yield the empty stream.
-			if(!(exp == Compound.nil) && exp.cdr == Compound.nil)
+			// Without arguments the default from Install stands in, if there is one.
+			Compound args = exp == Compound.nil ? defaultArguments : exp;
+			// A single argument, such as (x), yields a frame binding Value to x; no arguments and
+			// no default, or more than one argument, yield the empty stream.
+			if(!(args == Compound.nil) && args.cdr == Compound.nil)
 			{
-				res = res.addBinding(new Binding(SymbolNames.Value, exp.car));
+				res = res.addBinding(new Binding(SymbolNames.Value, args.car));
 				return res;
 			}
 			else
@@ -58,8 +78,17 @@
 		/// Binds itself under VjExpression in the given environment, separately from the functor
 		/// binding that Install makes.
 		/// </summary>
-		public ListConstructor(Environment e, Globals g) : base(SymbolNames.DollarFloatValue)
+		public ListConstructor(Environment e, Globals g) : this(Compound.nil, e, g)
 		{
+		}
+		
+		/// <summary>
+		/// Binds itself in the same way and keeps the default argument list for match. Private
+		/// because Install is what checks that list.
+		/// </summary>
+		private ListConstructor(Compound defaultArguments, Environment e, Globals g) : base(SymbolNames.DollarFloatValue)
+		{
+			this.defaultArguments = defaultArguments;
 			this.env = e;
 			this.globals = g;
 			this.type = SymbolNames.VjExpression;
